Tests can only check sent mail as raw pickup-folder text: they count files or search the unparsed text. The raw text keeps headers folded, non-ASCII subjects and names as encoded words, and bodies in base64 or quoted-printable. So "was the mail sent to the right person with the right subject and body" cannot be asserted reliably, least of all for the Scandinavian text the forms and messages use.

The test host should offer a structured view of each pickup mail: its headers unfolded and decoded, and its body decoded. The existing raw access must stay as it is.

The host exposes the mails written to the pickup folder only through the static Mails(). It returns each file's full text via File.ReadAllText, or an empty array when the folder is missing. Tests use it with Assert.Empty and Assert.Single, and one front test takes the single mail's text with Assert.Single(TestHost.Mails()) and inspects the string. That is fine for counting. It is poor for content, because a pickup file is a full RFC 822 message.

Three things in that format get in the way. Long headers are folded onto continuation lines. Subjects and display names with non-ASCII characters are written as encoded words. The body is usually transferred as quoted-printable or base64 once it holds anything beyond ASCII.

Take a body "Tack för" written with Content-Transfer-Encoding quoted-printable. Today the raw text holds "Tack f=C3=B6r", so a Contains("för") check fails. A subject "Hej på" arrives as "=?utf-8?B?SGVqIHDDpQ==?=", so a subject check is impossible without decoding by hand. With a parsed view, the body reads "Tack för" and the Subject reads "Hej på".

I keep Mails() exactly as it is, because existing assertions rely on its raw strings. Next to it I add a static ParsedMails() that maps each of those texts through a parser into a small record, PickupMail. The record holds a case-insensitive header dictionary and the decoded body, with From, To and Subject shortcuts. Header(name) returns an empty string for a missing header, so assertions compare strings instead of handling lookups that fail.

I considered using a full MIME library. The test project probably does not reference one, and the rule here is to stay within what the file already uses plus the base library. I also considered reading the pickup format through System.Net.Mail. That namespace offers no parser for existing messages. So I write a small parser with three parts: string handling, Convert.FromBase64String, and a Regex for encoded words. That needs two imports, System.Text and System.Text.RegularExpressions.

Parsing normalises CRLF to LF and splits into lines. Header lines run up to the first empty line. A line that starts with a space or tab continues the previous header and is joined with one space. Any other line with a colon after position zero starts a new header. Duplicate names such as Received keep the last value, which is enough for these assertions.

Encoded words are decoded after unfolding. The regex matches the charset, the B or Q marker and the payload. It also swallows whitespace that only separates two adjacent encoded words, as the RFC asks. B payloads go through base64. Q payloads go through the same byte-level decoder as quoted-printable bodies, with underscore mapped to a space. That decoder turns each "=XX" hex pair into one byte and every other character into its bytes in the target charset, then decodes the whole byte run at once. That way multi-byte UTF-8 sequences split across escapes come out correctly.

The body is everything after the blank line, rejoined with CRLF. Its charset comes from the charset parameter of Content-Type, defaulting to UTF-8, which covers plain ASCII as well. For base64 I strip all whitespace before decoding. For quoted-printable I first drop soft line breaks ("=" at line end) and then decode. Any other transfer encoding leaves the body untouched. So do multipart messages, whose top-level encoding is normally 7bit; the record's summary states this rather than pretending to split parts.

Edge cases are few. A file without a blank line yields an empty body, because the line index reaches the end and Skip moves past everything. An unknown charset makes Encoding.GetEncoding throw. On .NET that probably affects only exotic charsets, since UTF-8, ASCII and Latin-1 are built in. Failing loudly in a test is acceptable there. A stray "=" not followed by two hex digits is kept as a literal character instead of throwing.

Nothing else in the host changes. Construction, the site "base", ComponentHost and Dispose stay untouched, and every present use of Mails() gets the same strings. The new type is appended after ComponentHost so the two host classes stay together. Tests can then assert on the To header and the decoded body of a contact form mail instead of searching raw text.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.RegularExpressions;
 using Elvavex.Helpers;
 using Elvavex.Sites;
 using Microsoft.Data.Sqlite;
@@ -33,6 +35,9 @@
     /// <summary>The texts of the mails written to the pickup folder.</summary>
     public static string[] Mails() => Directory.Exists(Elvavex.Web.Services.MessageService.PickupFolder)
         ? Directory.GetFiles(Elvavex.Web.Services.MessageService.PickupFolder).Select(File.ReadAllText).ToArray() : [];
+
+    /// <summary>The mails written to the pickup folder, with unfolded, decoded headers and a decoded body.</summary>
+    public static PickupMail[] ParsedMails() => Mails().Select(PickupMail.Parse).ToArray();
 
     public void Dispose()
     {
@@ -72,3 +77,68 @@
         Host.Dispose();
     }
 }
+
+/// <summary>
+/// A mail from the pickup folder: headers unfolded with encoded words decoded, and a single-part
+/// body decoded from base64 or quoted-printable. Multipart bodies stay as written.
+/// </summary>
+public sealed record PickupMail(IReadOnlyDictionary<string, string> Headers, string Body)
+{
+    public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : "";
+    public string From => Header("From");
+    public string To => Header("To");
+    public string Subject => Header("Subject");
+
+    public static PickupMail Parse(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").Split('\n');
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? last = null;
+        var i = 0;
+        for (; i < lines.Length && lines[i].Length > 0; i++)
+        {
+            if (last != null && (lines[i][0] == ' ' || lines[i][0] == '\t')) headers[last] += " " + lines[i].Trim();
+            else if (lines[i].IndexOf(':') is var colon and > 0) headers[last = lines[i][..colon].Trim()] = lines[i][(colon + 1)..].Trim();
+        }
+        foreach (var name in headers.Keys.ToList()) headers[name] = DecodeWords(headers[name]);
+        string header(string name) => headers.TryGetValue(name, out var value) ? value : "";
+        var body = string.Join("\r\n", lines.Skip(i + 1));
+        var encoding = CharsetOf(header("Content-Type"));
+        body = header("Content-Transfer-Encoding").ToLowerInvariant() switch
+        {
+            "base64" => encoding.GetString(Convert.FromBase64String(string.Concat(body.Where(c => !char.IsWhiteSpace(c))))),
+            "quoted-printable" => DecodeQuoted(body.Replace("=\r\n", ""), encoding, false),
+            _ => body
+        };
+        return new PickupMail(headers, body);
+    }
+
+    static Encoding CharsetOf(string contentType)
+    {
+        var at = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+        return at < 0 ? Encoding.UTF8 : Encoding.GetEncoding(contentType[(at + 8)..].Split(';')[0].Trim(' ', '"'));
+    }
+
+    static string DecodeWords(string value) => Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=(\s+(?==\?))?", m =>
+    {
+        var encoding = Encoding.GetEncoding(m.Groups[1].Value);
+        return m.Groups[2].Value is "B" or "b"
+            ? encoding.GetString(Convert.FromBase64String(m.Groups[3].Value))
+            : DecodeQuoted(m.Groups[3].Value, encoding, true);
+    });
+
+    static string DecodeQuoted(string text, Encoding encoding, bool underscores)
+    {
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else bytes.AddRange(encoding.GetBytes(underscores && text[i] == '_' ? " " : text[i].ToString()));
+        }
+        return encoding.GetString(bytes.ToArray());
+    }
+}
